When the selector is below 5, the BATCHP_BatchStages_5 dependency marks its target not applicable but leaves everything else as the previous pass set it. A parameter that was visible, printable, writable and had valid enumeration items still claims all of that after it stops applying, so its state depends on history.

Below 5 the target should also always be hidden, not printable and not device writable, with items 0 to 2 invalid, and each of these attribute groups should be checked as it is on the applicable path. Results from 5 upwards must stay the same.

The calculation has two outcomes. With a selector of 5 or more it clears the not-applicable flag and works out visibility, printability, device writability and the validity of items 0 to 2. With a smaller selector it sets IsNotApplicable to true and does nothing more. The comment in that second branch says so openly: the other attributes keep whatever the last pass with a selector of 5 or more left them.

That makes the result depend on the order of events. Two targets with the same selector of 4 can carry different attributes, purely because one of them was applicable earlier and the other was not. For a class whose whole job is to derive attributes from arguments, that is a gap: the same arguments ought to give the same attributes. Any consumer that looks at IsVisible or IsDeviceWritable without also looking at IsNotApplicable gets a stale answer.

Take a first pass with selector 5, batch type 1, family status 8192 and a multi-stage value of 2. The type is not 33004 and 8192 & 8192 is 8192, so the target becomes visible, printable and writable, and the items become valid. Now the selector drops to 4. Today only IsNotApplicable changes, to true, while IsVisible, IsPrintable and IsDeviceWritable all remain true and the items remain valid. With the change, that second pass leaves all three flags false and items 0, 1 and 2 invalid.

The contrasting input is selector 5 with batch type 33004 and the same family status. The type test fails, so today visibility, printability and writability are all false, and they are just as false afterwards. If the selector then falls to 4, those three flags already happen to be right under the present code, but the items may still be valid if the multi-stage value was 2 or more. So the staleness is not confined to one attribute group, and the off state has to cover all of them.

For the off state I choose false everywhere, because the class already uses exactly those values when its own conditions fail: hidden and unprintable together, not writable, and the items invalid when the multi-stage value is 1 or lower. No new combination of attributes is invented. Marking the items valid while the parameter does not apply would be the odd choice, since it would offer stages on something that cannot be used.

A smaller alternative is to assign the false values directly in the branch below 5 and leave the rest untouched. That works, but the pairing of IsVisible with IsPrintable, and the attribute name each group is checked under, would then be spelled out in several places. I prefer two small private helpers, one for visibility and one for writability, each taking a boolean and ending with its CheckAttribute call. Both branches then go through the same code, and a group cannot be set without being checked.

The other tempting route is to collect all results in local variables and apply them once after the branch. I reject it because it would move the "Validity" check behind the argument checks that currently follow it. I do not know that calcInfo is indifferent to that order, so the applicable path should keep its sequence: set the visibility pair, check "Validity", go on to writability, check "Handling". The helpers preserve that, since each check sits directly after its assignments, where it is now.

I also keep the two access tests separate, although they are the same condition. Each one reads its arguments right after its own CheckArgument calls, and merging them into a single stored boolean would rest on the assumption that those calls never refresh a value. The expressions therefore stay where they are and are simply passed to the helper in place of driving an if and else. The item tests keep their present form as well, because they are interleaved with their own trace messages and argument checks.

In the branch below 5, the three remaining arguments need no CheckArgument call, because the outcome is fixed and none of their values is read. That matters: a problem with the batch type or the family status should not stand in the way of switching the parameter off. The selector alone decides. IsNotApplicable is still set first, so it is in place before any of the attribute checks run.

One consequence is visible from outside. The "Validity", "Handling" and "EDDEnumerationlist" checks now also happen when the parameter does not apply, whereas today that branch performs none. This follows the file's own convention that every finished attribute group is followed by a check. It should still be confirmed that the framework accepts these checks on a target already flagged as not applicable; since the flag is just another property on the same object, it probably does.

Nothing is lost on the way back. When the selector returns to 5 or more, the flag is cleared and every attribute is computed again from the current arguments, so the off state never leaks into the applicable one. Registration is unaffected too: the parameter container attaches this class with BatchProfile_ActInstance, BATCHP_BatchInputSelector_5, LocalUserLevel and STD_SWOptionActiveOverview_1, and neither the number nor the order of arguments changes. The header comment and the remark in the lower branch do become false, so both need rewording, and the item comment should mention the second place that touches those items.

A test should pin the transition rather than only the end state: run with selector 5 and everything enabled, then with 4, and expect the flag set, the three booleans false and the three items invalid. Going back to 5 should restore the enabled attributes. The boundary deserves its own pair, 4 against 5, with otherwise equal arguments. A further case starting directly at 4 should give the same attributes as the transition does, which is the property missing today.

@@ -1,7 +1,9 @@
 /*
  * Derives the display and edit attributes of an enumerated 16-bit target parameter from four
- * arguments. DoCalculate first reads the selector at index 0. Below 5 it only marks the target not
- * applicable. From 5 up it clears that flag and computes visibility, printability, device
+ * arguments. DoCalculate first reads the selector at index 0. Below 5 it marks the target not
+ * applicable and gives the remaining attributes a fixed off state: hidden, not printable, not
+ * device writable, enumeration items 0 to 2 invalid. The values of the other three arguments play
+ * no part in that. From 5 up it clears the flag and computes visibility, printability, device
  * writability and the validity of enumeration items 0 to 2. Each argument read is preceded by a
  * CheckArgument call on calcInfo, and each finished attribute group is followed by a
  * CheckAttribute call naming it.
@@ -18,6 +20,24 @@
 {
     public class BATCHP_BatchStages_5_GlobalDep : AttributeDependency
     {
+        // Sets the visibility group and checks it. Visible and printable always change together, so
+        // one value drives both.
+        private static void ApplyStageVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject, bool isVisible)
+        {
+            targetDataObject.IsVisible = isVisible;
+            targetDataObject.IsPrintable = isVisible;
+
+            calcInfo.CheckAttribute(targetDataObject, "Validity");
+        }
+
+        // Sets the device writability of the target and checks it.
+        private static void ApplyStageWritability(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject, bool isDeviceWritable)
+        {
+            targetDataObject.IsDeviceWritable = isDeviceWritable;
+
+            calcInfo.CheckAttribute(targetDataObject, "Handling");
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -42,18 +62,8 @@
                 // Needs a batch type other than 33004 and bit 13 (mask 8192) set in the family
                 // status. For example, 8193 & 8192 gives 8192 and passes, while 4096 & 8192 gives
                 // 0 and fails. Visible and printable always change together.
-                if  ((batch_type.Value != 33004) && ((device_family_status.Value & 8192) == 8192))
-                {
-                    targetDataObject.IsVisible = true;
-                    targetDataObject.IsPrintable = true;
-                }
-                else 
-                {
-                    targetDataObject.IsVisible = false;
-                    targetDataObject.IsPrintable = false;
-                }
-
-                calcInfo.CheckAttribute(targetDataObject, "Validity");
+                ApplyStageVisibility(calcInfo, targetDataObject,
+                    (batch_type.Value != 33004) && ((device_family_status.Value & 8192) == 8192));
 
                 Log.Debug(this, "Parameter: BATCHP_BatchStages_5 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                 calcInfo.CheckArgument(batch_type);
@@ -61,22 +71,16 @@
 
                 // This is the same test as for visibility, so within this branch IsDeviceWritable
                 // always matches IsVisible.
-                if  ((batch_type.Value != 33004 )&& ((device_family_status.Value & 8192) == 8192))
-                {
-                    targetDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    targetDataObject.IsDeviceWritable = false;
-                }
+                ApplyStageWritability(calcInfo, targetDataObject,
+                    (batch_type.Value != 33004) && ((device_family_status.Value & 8192) == 8192));
 
-                calcInfo.CheckAttribute(targetDataObject, "Handling");
                 Log.Debug(this, "Parameter: BATCHP_BatchStages_5 start IsDynamicEnum Dependency: ");
                 calcInfo.CheckArgument(multi_stage_support);
                 
                 // Items 0, 1 and 2 share one test. A multi-stage value of 2 or more makes all
                 // three valid; 1 or lower, including negatives since the value is signed, makes
-                // all three invalid. No other item is touched.
+                // all three invalid. No other item is touched. The branch for a selector below 5
+                // marks the same three items invalid.
                 if (multi_stage_support.Value >= 2)
                 {
                     targetDataObject.SetItemValidity(0, true);
@@ -115,10 +119,21 @@
             }
             else 
             {
-               // Only the applicability flag changes here. Visibility, writability and item
-               // validity keep whatever values the last pass with a selector of 5 or more left
-               // them.
+               // The parameter does not apply, so every attribute group gets a fixed off state
+               // instead of keeping what the last pass with a selector of 5 or more left behind.
+               // Batch type, multi-stage value and family status are not read here and therefore
+               // need no CheckArgument call.
                targetDataObject.IsNotApplicable = true;
+
+               ApplyStageVisibility(calcInfo, targetDataObject, false);
+               ApplyStageWritability(calcInfo, targetDataObject, false);
+
+               // These are the items whose validity depends on the multi-stage value above.
+               targetDataObject.SetItemValidity(0, false);
+               targetDataObject.SetItemValidity(1, false);
+               targetDataObject.SetItemValidity(2, false);
+
+               calcInfo.CheckAttribute(targetDataObject, "EDDEnumerationlist");
             }
         }
     }
